When a mouse handler subscribed to a screen object throws, the exception leaves the On method bare. Nothing says which event was being raised, which handler failed, or which kind of screen object raised it. With several objects and handlers on one screen, that makes failures hard to trace. Separately, the events can be subscribed and unsubscribed from any thread, but raising them can fail with a NullReferenceException if the last handler is removed at the wrong moment. Handler failures should report the event, the handler and the object type. Raising must never fail just because handlers were removed concurrently.

Each of the five On methods currently does the same thing: `if (mouseX != null) mouseX(this, e);`. That reads the backing field twice. The add and remove accessors are deliberately lock-free and swap the field with Interlocked.CompareExchange, so they are meant to be called from any thread. Removing the only handler sets the field back to null. If that happens between the null check and the invocation, the second read yields null and the On method throws a NullReferenceException that has nothing to do with any handler. That is an error the class itself manufactures, and it contradicts the point of the careful accessors.

The second weakness is what a caller sees when a real handler fails. The multicast delegate runs the handlers in order and the first exception escapes unchanged. The OnMouseLeave comment says exactly that. The caller gets, say, an ArgumentException out of OnMouseMove, and its stack points into some handler. Nothing says it came from MouseMove rather than MouseDown, which subscriber threw, or whether the sender was a 2D or 3D screen image. Both ScreenImage_2D and ScreenImage_3D derive from this class, so the same handler code may be attached to either.

I want one private helper that all five On methods call. It takes the handler list as a parameter, the event name as a string, and the arguments. Passing `mouseDown` as an argument reads the field exactly once, so the null check and the call work on the same snapshot. That removes the race without any lock. Inside, I walk `GetInvocationList()` and invoke each handler in a try block. A handler that throws produces an InvalidOperationException. Its message gives the event name, the handler's declaring type and method name, the full type name of this object, and the original message. The original exception is kept as the inner exception, so nothing is lost.

I considered letting every handler run and then throwing an AggregateException. That changes the documented behaviour that later handlers do not run, and it makes the single-failure case noisier. Wrapping in a plain InvalidOperationException keeps the ordering semantics. It adds context, and callers that care can still get at the original through InnerException. I also considered fixing only the race with a local copy in each method. That leaves the diagnostic problem untouched and repeats the same lines five times, while the helper gives one place that defines how raising works. The event name is a string literal rather than derived from the field, because the public event names are what a reader of the message will recognise.

The virtual On methods stay virtual and keep their signatures. An override that skips the base call still suppresses the event, and with no subscribers the helper returns immediately, as before. The OnMouseDown summary gains a sentence about the wrapped exception. The OnMouseLeave comment must change, because it currently says the exception "propagates to the caller", which is no longer literally true. `Exception` and `InvalidOperationException` come from System, which the file already imports.

Edge cases: `handler.Method.DeclaringType` can be null for a dynamic method. string.Format renders a null argument as an empty string, so the message degrades but does not fail. Lambdas show their compiler-generated method name, which still identifies the declaring class. If a handler itself raises another screen object's event and that fails, the exceptions nest two levels deep, which reads correctly from the outside in.

As an example, take OnMouseMove with a MouseEventArgs for the left button at (10, 20). One subscriber throws ArgumentException("bad point"). Today the caller receives that ArgumentException with message "bad point" and no other context. With the helper, the caller receives an InvalidOperationException whose message reads "A MouseMove handler (Owner.Handler) on MikuMikuPlugin.ScreenImage_2D threw an exception: bad point", with the ArgumentException as InnerException. Here Owner.Handler stands for whatever declared the handler. In the race case, today a concurrent removal of the last MouseMove handler can make OnMouseMove throw NullReferenceException. With the helper, it either runs the old snapshot's handler or sees null and returns.

Existing usage subscribes, raises all five events with ordinary handlers, and unsubscribes. None of that changes, because handlers that do not throw are invoked exactly as before, in the same order, with this object as sender and e unchanged. A test should pin down a throwing handler for each event. The test should check that the result is an InvalidOperationException whose message contains the event name and the object's type name, and whose InnerException is the original instance. It should also check that a handler subscribed after the throwing one is not called, and that raising with no subscribers does nothing.

@@ -188,13 +188,39 @@
         #endregion
 
         /// <summary>
+        /// Runs the handlers of one event in subscription order. The list is passed in as a single
+        /// read of its field, so an unsubscribe on another thread cannot empty it between the null
+        /// check and the call. A handler that throws stops the remaining handlers, and its exception
+        /// is rethrown as the inner exception of an InvalidOperationException that names the event,
+        /// the failing handler and the type of this object.
+        /// </summary>
+        private void RaiseMouseEvent(System.Windows.Forms.MouseEventHandler handlers, string eventName, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (handlers == null) return;
+            foreach (System.Windows.Forms.MouseEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A {0} handler ({1}.{2}) on {3} threw an exception: {4}",
+                        eventName, handler.Method.DeclaringType, handler.Method.Name, GetType().FullName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the host to deliver a button press. The handlers run synchronously on the
         /// calling thread in subscription order, and nothing happens when no one has subscribed. An
-        /// override that skips the base call suppresses the event.
+        /// override that skips the base call suppresses the event. A handler that throws stops the
+        /// rest and surfaces as an InvalidOperationException wrapping its exception.
         /// </summary>
         public virtual void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            if (mouseDown != null) mouseDown(this, e);
+            RaiseMouseEvent(mouseDown, "MouseDown", e);
         }
 
         /// <summary>
@@ -202,7 +228,7 @@
         /// </summary>
         public virtual void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            if (mouseUp != null) mouseUp(this, e);
+            RaiseMouseEvent(mouseUp, "MouseUp", e);
         }
 
         /// <summary>
@@ -211,20 +237,21 @@
         /// </summary>
         public virtual void OnMouseEnter(System.Windows.Forms.MouseEventArgs e)
         {
-            if (mouseEnter != null) mouseEnter(this, e);
+            RaiseMouseEvent(mouseEnter, "MouseEnter", e);
         }
 
         public virtual void OnMouseLeave(System.Windows.Forms.MouseEventArgs e)
         {
-            // Raises MouseLeave; an exception thrown by a handler propagates to the caller, and
-            // later handlers do not run.
-            if (mouseLeave != null) mouseLeave(this, e);
+            // Raises MouseLeave; an exception thrown by a handler reaches the caller wrapped in an
+            // InvalidOperationException that names the event and the handler, and later handlers
+            // do not run.
+            RaiseMouseEvent(mouseLeave, "MouseLeave", e);
         }
 
         public virtual void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             // Raises MouseMove with e as given and this object as sender.
-            if (mouseMove != null) mouseMove(this, e);
+            RaiseMouseEvent(mouseMove, "MouseMove", e);
         }
     }
 }
